The resampling tests always put the result next to the source as name_rs.ext, so nothing checks that the form writes to the result path the user actually chose. Tests should be able to choose that path, and one case should confirm the output lands there and nowhere else.

OpenWith fills tbResultFile itself, always with Path.ChangeExtension(src, null) + "_rs" + Path.GetExtension(src). The source cv.sdo therefore always gives cv_rs.sdo in the same directory, and every test that reads a result reads back that derived path. A user can type any result path into that box. If the form ignored the box and built the _rs name from the source on its own, all the current tests would still pass. The part of the form that honours the chosen destination is not covered at all.

I want OpenWith to take an optional result path. When it is null it keeps today's derived name, so the existing calls like OpenWith(src) behave exactly as before. I prefer this to setting tbResultFile a second time inside the new test. The helper is the one place that mirrors what the open button and the user set, and overwriting the box afterwards would put that knowledge in two places. The comment on the helper and the header comment both say the result is named after the source, so both need to mention the override.

For the new case I reuse the version 2 SM data, task time 0, 4, 8, 12 in each of two steps. With the 10 s default its kept test times are known to be 12 and 28. The result goes to out.sdo in a TempDir() directory, which is probably a fresh one, and the name alone keeps it apart from the source in any case. The test reads out.sdo and expects { 12, 28 }, the same values the existing version 2 test expects from cv_rs.sdo. It also asserts that cv_rs.sdo was not created beside the source.

That second assertion matters. Without it, a form that wrote to the derived name and also copied the file somewhere would still pass. Run waits for "(100.0%)", so a form that wrote nowhere near out.sdo would make ReadAll fail rather than hang. Only the missing-file check would confuse a failed open with a wrong path, and that check is separate and unchanged.

@@ -2,7 +2,8 @@
  * Drives the resampling form through its controls. OpenWith fills the source and result boxes as
  * the open button would and turns on thinning by time. Run clicks the start button and polls the
  * status label until it ends in "(100.0%)". The tests then read the result file, named after the
- * source with _rs before the extension, and compare the test times that were kept. A source that
+ * source with _rs before the extension unless a test gives its own result path, and compare the test
+ * times that were kept. A source that
  * cannot be opened is checked by its status text instead.
  */
 using System.IO;
@@ -18,13 +19,14 @@
 {
     public class ResamplingDataFormTests
     {
-        static ResamplingDataForm OpenWith(string src)
+        static ResamplingDataForm OpenWith(string src, string result = null)
         {
             ResamplingDataForm form = Open<ResamplingDataForm>("tsbtnResampling");
             // What the open button sets after its dialog.
             Get<TextBox>(form, "tbSourceFile").Text = src;
-            // E.g. a source of dir/cell.wrd gives dir/cell_rs.wrd, the path the tests read back.
-            Get<TextBox>(form, "tbResultFile").Text = Path.ChangeExtension(src, null) + "_rs" + Path.GetExtension(src);
+            // Unless a result path is given, a source of dir/cell.wrd gives dir/cell_rs.wrd, the
+            // path the tests read back.
+            Get<TextBox>(form, "tbResultFile").Text = result ?? Path.ChangeExtension(src, null) + "_rs" + Path.GetExtension(src);
             Get<CheckBox>(form, "chkbDeltat").Checked = true;   // 10 s by default
             return form;
         }
@@ -72,6 +74,22 @@
         }
 
         [Fact]
+        public void TheResultIsWrittenToTheChosenPathAndNotBesideTheSource()
+        {
+            // The same task times as the version 2 case, with the result sent elsewhere.
+            string src = WriteSdo(Path.Combine(TempDir(), "cv.sdo"), new SMData.SmHeader(),
+                Enumerable.Range(0, 8).Select(n => Sm(4 * n, 4 * (n % 4), n / 4, 1f)));
+            string result = Path.Combine(TempDir(), "out.sdo");
+            ResamplingDataForm form = OpenWith(src, result);
+
+            Run(form);
+            Assert.Equal(new double[] { 12, 28 },
+                ReadAll<SMData.stDefTestData2>(result).Select(r => r.mData.mNormal.TestTime));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(src), "cv_rs.sdo")));
+            form.Close();
+        }
+
+        [Fact]
         public void Version2SmTimeIsMeasuredFromTheStartOfEachStep()
         {
             // Task time runs 0, 4, 8, 12 s in step 0 and again in step 1.
